Dragging with the right mouse button is meant to change how far away the camera sits, but today it does nothing visible, because the camera always settles at the distance computed from the scene. Make the drag zoom the view in and out within sensible limits, and let a middle click return to normal framing. With no zoom input, the framing must stay exactly as it is.

The right-button branch already measures the vertical mouse movement and adds it to `dist`, so the intent of a zoom is there. The framing code never looks at that value, though: it clamps `camDist` to at least 800 and then places the camera at `direction * camDist` from the scene centre. In these lines `dist` only matters in the constructor, where it is 1000 and sets the starting position. A drag therefore changes a number and leaves the picture alone.

I want `dist` to express zoom relative to its starting value, by multiplying `camDist` by `dist / DEFAULT_DIST`. Using `dist` directly as the camera distance would throw away the automatic fit, and adding the dragged pixels as an offset would make the same drag feel strong in a tight scene and weak in a wide one. A ratio keeps the fit and scales it. The 1000 in the constructor becomes the shared constant, so the start value and the neutral zoom cannot drift apart. The scaling has to come after the clamp; before it, zooming in on a small scene would be swallowed by the 800 minimum.

Take a scene whose radius of 200 gives a `camDist` of 800. After a 100-pixel drag downwards `dist` is 1100. At present the camera still aims for 800; with the ratio it aims for 880. Now take drags upwards totalling 3000 pixels. At present `dist` reaches -2000, which would be a harmful ratio once it is used, since it would put the camera on the far side of the scene. With limits of 500 and 2000 it stops at 500, so the camera aims for 400, and the next 100 pixels downwards give 600 straight away instead of first having to undo a hidden surplus.

The limits belong where the drag is applied, because that is where the surplus would build up. `dist` is public, so code that assigns it directly will now affect framing and is not limited until the next drag; I should check that nobody does so with another meaning. A middle click puts `dist` back to the default, as finding the exact neutral point by dragging is fiddly. It follows `mousePanTilt`, so switching that off disables both zoom controls. If both buttons are held, the reset comes last and wins.

An untouched camera has a ratio of exactly 1, so its distance is unchanged. The ring tests read `position` and `targetPos`, and probably never touch the zoom, so they should be unaffected. A test should pin down that a default camera settles where it does now, and that setting `dist` to 500 or 2000 and updating until it settles gives half or double that distance along the same direction. The drag limits and the reset depend on live mouse state, so they probably need checking by hand.

@@ -46,12 +46,19 @@
         private float znear = 10, zfar = 10000;
         private bool mousePitchYaw = true, mousePanTilt = true, padPitchYaw = true;
 
+        /// <summary>
+        /// dist doubles as the zoom level: the distance that frames the scene is scaled by
+        /// dist / DEFAULT_DIST. The mouse can move dist between MIN_DIST (half the normal distance)
+        /// and MAX_DIST (twice the normal distance).
+        /// </summary>
+        private const float DEFAULT_DIST = 1000, MIN_DIST = 500, MAX_DIST = 2000;
+
         public Camera(GraphicsDeviceManager graphics)
         {
             this.graphics = graphics;
             direction = Constants.DEFAULT_CAM_DIR;
             direction.Normalize();
-            dist = 1000;
+            dist = DEFAULT_DIST;
             position = direction * dist;
             view = Matrix.CreateLookAt(position, targetPos, Vector3.Up);
             // targetPos is still the zero vector here, so the camera starts looking at the origin
@@ -166,6 +173,9 @@
             // Clamping with camDist as the upper bound only enforces the 800 minimum, so a radius
             // of 200 (≈585) becomes 800.
             camDist = MathHelper.Clamp(camDist, minDist, camDist);
+            // The zoom is applied after the minimum, so zooming in also works on small scenes; at
+            // DEFAULT_DIST the factor is exactly 1.
+            camDist *= dist / DEFAULT_DIST;
 
             position += direction * camDist;
 
@@ -280,8 +290,15 @@
                 if (mousePanTilt && mouse.RightButton == ButtonState.Pressed && lastMouseState.RightButton == ButtonState.Pressed)
                 {
                     float dy = mouse.Y - lastMouseState.Y;
-                    dist += dy;
+                    // Dragging down zooms out. Limiting the stored value means that reversing a
+                    // drag at either end takes effect at once.
+                    dist = MathHelper.Clamp(dist + dy, MIN_DIST, MAX_DIST);
                 }
+
+                // A middle click returns to the normal framing distance; it comes after the drag,
+                // so it wins when both buttons are held.
+                if (mousePanTilt && mouse.MiddleButton == ButtonState.Pressed)
+                    dist = DEFAULT_DIST;
 
                 // The previous state is only refreshed while the cursor is inside the viewport.
                 lastMouseState = mouse;
